The Print command can narrow the configured subscriptions by channel, receive status and partial device name, but nothing can act on that selection. Unsubscribing needs the exact device name and ignores the receive status, and asking again for denied or timed-out subscriptions means one SUBscribe per device and channel. Please add two commands to the subscriptions level, MUNSUBscribe and MRESUBscribe, which take the same filters as Print and send one request per matching subscription. Without an effective filter they must send nothing and say so. They should also report the totals. The existing commands must behave as they do today.

The subscriptions level has one good way to select subscriptions and no way to use the selection. PrintSubscriptionList starts from the configured subscriptions, applies its channel, status and device filters, and hands the resulting array to DatabaseEditor.AttachConnection. That array is exactly what an operator wants to act on, but it only ever reaches the printer. The filter arguments, the filter code and the printing all belong to one sealed class, so no other command can use the selection.

The existing unsubscribe command does not fill this gap. Its own comment says that it matches DeviceName exactly, case included, and that nothing is sent or traced when no subscription matches. Print lower-cases both sides and uses Contains. So Print with the device filter "amp" keeps a device named "Stage-AMP-2", while UNSUBscribe with "amp" and no channel sends nothing and gives no message. An operator who has just seen the device in the printed list can easily be misled by that.

Receive status is the larger gap. Print can show only the subscriptions that are denied or timed out, which are the ones somebody wants to drop or ask for again. SubscribeToChannel handles one channel on one device per call, and the unsubscribe command has no status filter at all. With several affected devices, the operator has to copy each pair out of the printed list by hand.

I want the three filtering commands to share one definition of a match, so I turn the existing filter code into an abstract base, FilteredSubscriptionsCommand, and derive PrintSubscriptions from it. The switch tables, BuildArgumentList and the filtering stay where they are, and the filtering method becomes SelectSubscriptions, which returns the array. PrintSubscriptions keeps its constructor, its command name, its help text and its handler name. If I copied the filters into each new command instead, a switch added to Print could later be missing from a command that unsubscribes, and the printed list would no longer be a reliable preview.

I considered adding the filters to UNSUBscribe and SUBscribe directly. Both declare the device name as a mandatory argument and compare or send it as an exact name. Making it partial would widen what an existing call does: UNSUBscribe with "amp" would start to drop subscriptions that it leaves alone today. Separate commands keep that contract. The names follow the existing prefix pattern, where GSUBscribe and GUNSUBscribe are the global forms, with M standing for matching.

A bulk command must not treat the absence of filters the way Print does. For Print, no switches means the whole list, which is harmless. For MUNSUBscribe, the same rule would drop every subscription because someone pressed Enter too early. SelectSubscriptions therefore also reports, through an out parameter, whether anything narrowed the list. When nothing did, SendToSelected traces a warning and returns before it sends a request. Print ignores that value, so its behaviour with no switches stays the same.

An empty device name needs the same care. Contains with an empty string is true for every name, so an empty device argument, if the argument parser lets one through, would count as a filter and still select everything. For that reason the flag is set by the device argument only when lowerName has a length above zero. The filter itself still runs and the "Filtering by device name" line is still written, so Print shows what it shows today for such input. I leave whitespace alone, because a name can contain a space and matching on one does narrow the list.

The time at which the selection is evaluated matters too. Each filter only wraps the sequence, and ToArray runs them all at the end. The bulk commands loop over that finished array, not over the live subscriptions. Sending a request probably changes the configured subscriptions or their RxStatus, and a status filter evaluated halfway through the loop could skip entries or see them twice. With the array, the set of requests is fixed before the first one is sent.

For the sending itself I reuse what the single commands do. The request building and tracing in SubscribeToChannel move into a static Subscribe method on ConMonSubscribe, and Unsubscribe on ConMonUnsubscribe becomes static and internal. Both return whether the client accepted the request. The trace texts and levels stay as they are, including the difference that a rejected subscribe is a Warning and a rejected unsubscribe is an Error. Each class still attaches its own ReportResponse, so bulk requests report their outcome in the same words as single ones.

SendToSelected takes the sending method as a Func over the channel and the device name. I prefer that to a delegate over SubscriptionRequest, because each class then keeps its request and callback together. After the loop it traces how many requests were accepted and how many were rejected, at Warning level if any were rejected. An empty selection gets its own Information message, so a filter that matches nothing is not mistaken for success.

Take three configured subscriptions: Latency on "Stage-AMP-2" with status Timeout, Clock_state on "Stage-AMP-2" with status PrimaryOK, and Latency on "Desk-1" with status Timeout. Today, dropping the two timed-out ones takes two UNSUBscribe calls, each with an exact device name and a channel. With MUNSUBscribe and the Timeout switch, the selection holds the first and third entries, two unsubscribe requests go out, and the last trace reads "Requests to unsubscribe matching subscriptions: 2 accepted, 0 rejected." if the client accepts both.

With the same three entries, adding the device filter "amp" to the Timeout switch leaves only Latency on "Stage-AMP-2", because the filters stack. The device filter "amp" alone selects both entries of that device, including the healthy one. I accept this for MRESUBscribe as well: the command asks again for what was selected, and a status switch is the way to leave healthy subscriptions out. MRESUBscribe with no arguments writes "No filter given; request to resubscribe matching subscriptions not sent." and sends nothing.

One point still has to be checked against the client library: how it treats a subscribe request for a pair that is already configured. I do not send an unsubscribe first, because the responses arrive through callbacks and the two requests could overlap. If the client refuses a repeated request, each refusal is traced and included in the rejected total, so the operator sees it. The comments that give five commands, or that name PrintSubscriptionList as the place where the filters are read, also have to follow the new structure.

Tests should first pin Print: the same array with no switches, and with a status and a device filter together. For the bulk commands they should cover no filter and an empty device name, both sending nothing, a filter without matches, and a mixed result where one request is rejected and the loop still continues with the rest. A further case should change a subscription's status while requests are being sent and check that every entry selected at the start still gets exactly one request. The single SUBscribe and UNSUBscribe commands need a check that their trace texts and levels are unchanged.

@@ -1,12 +1,13 @@
 /*
  * Builds the subscriptions branch of the diagnostics command tree and the commands behind it.
- * MonitoringCommands creates one CmdLevel in its constructor and adds the Cmd of five command
+ * MonitoringCommands creates one CmdLevel in its constructor and adds the Cmd of seven command
  * objects to it. Each command's Cmd property builds a Cmd that binds a name, help text, a handler
  * and argument descriptors. Handlers read their arguments and return early when a required value
  * is missing. They then build a request with a static ReportResponse callback, pass it to Client,
- * and trace whether it was accepted. PrintSubscriptions instead filters Client's configured
- * subscriptions and hands the result to DatabaseEditor.AttachConnection, and SerializerOptions
- * builds a second level the same way.
+ * and trace whether it was accepted. PrintSubscriptions, ConMonUnsubscribeMatching and
+ * ConMonResubscribeMatching share the filters of FilteredSubscriptionsCommand: the first hands the
+ * selected subscriptions to DatabaseEditor.AttachConnection, the other two send one request for
+ * each of them. SerializerOptions builds a second level the same way as MonitoringCommands.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Built once in the constructor and returned by Cmd, so every read of Cmd gives the same
-        /// level with the same five commands.
+        /// level with the same seven commands.
         /// </summary>
         private readonly CmdLevel commLevel;
 
@@ -47,6 +48,8 @@
             commLevel.AddCmd( new PrintSubscriptions( ).Cmd );
             commLevel.AddCmd( new ConMonSubscribe( ).Cmd );
             commLevel.AddCmd( new ConMonUnsubscribe( ).Cmd );
+            commLevel.AddCmd( new ConMonUnsubscribeMatching( ).Cmd );
+            commLevel.AddCmd( new ConMonResubscribeMatching( ).Cmd );
         }
 
         public override CmdBase Cmd => commLevel;
@@ -128,20 +131,22 @@
     }
 
     /// <summary>
-    /// Prints ConMon channel subscriptions, optionally filtered by channel, receive status and device name.
-    /// </summary>
-    sealed class PrintSubscriptions : Command {
+    /// Base for commands that work on the configured subscriptions selected by channel, receive
+    /// status and device name. Derived commands declare the arguments from BuildArgumentList, so
+    /// the same filters select the same subscriptions in each of them.
+    /// </summary>
+    abstract class FilteredSubscriptionsCommand : Command {
 
         /// <summary>
         /// Name under which the optional device filter is declared in BuildArgumentList and read
-        /// back in PrintSubscriptionList; both must use this same constant.
+        /// back in SelectSubscriptions; both must use this same constant.
         /// </summary>
         const string DeviceArg = "device";
 
         /// <summary>
         /// Maps single-letter switches to channel types; a duplicate key would make the Dictionary
         /// initializer throw when the type is initialized. None of these letters appear in
-        /// statusSwitches, and both sets become switches of the same Print command.
+        /// statusSwitches, and both sets become switches of every derived command.
         /// </summary>
         static readonly EnumSwitchArgumentsHelper<ChannelType> channelSwitches =
             new EnumSwitchArgumentsHelper<ChannelType>(new Dictionary<char, ChannelType>
@@ -159,7 +164,7 @@
 
         /// <summary>
         /// Maps single-letter switches to receive statuses, matched against
-        /// ClientSubscription.RxStatus in PrintSubscriptionList.
+        /// ClientSubscription.RxStatus in SelectSubscriptions.
         /// </summary>
         static readonly EnumSwitchArgumentsHelper<RxStatus> statusSwitches =
             new EnumSwitchArgumentsHelper<RxStatus>(new Dictionary<char, RxStatus>
@@ -180,7 +185,7 @@
         /// Yields the device argument first, then one switch per channel entry and one per status
         /// entry, each with help text formatted from its enum value.
         /// </summary>
-        static IEnumerable<Argument> BuildArgumentList( ) {
+        protected static IEnumerable<Argument> BuildArgumentList( ) {
             yield return new OptionalArgument( DeviceArg, @"Whole or partial device name to filter by." );
 
             foreach ( SwitchArgument entry in channelSwitches.BuildArguments( (channel ) => $"Filter by the {channel} channel.") )
@@ -190,15 +195,18 @@
                 yield return entry;
         }
 
-        internal PrintSubscriptions( ) { }
-
-        /// <summary>
-        /// BuildArgumentList is enumerated anew and copied to an array each time Cmd is read.
-        /// </summary>
-        public override CmdBase Cmd => new Cmd("Print", "Print ConMon channel subscriptions; omit switches to print all subscribed channels." ,
-                     PrintSubscriptionList, BuildArgumentList( ).ToArray( ) );
-
-        private void PrintSubscriptionList( UserArgumentValues args ) {
+        protected FilteredSubscriptionsCommand( ) { }
+
+        /// <summary>
+        /// Returns the configured subscriptions that pass every given filter, or all of them when
+        /// no filter is given.
+        /// </summary>
+        /// <param name="args">Values of the arguments declared by BuildArgumentList.</param>
+        /// <param name="filtered">
+        /// False when nothing in args can narrow the list, so that a command for which "all" is
+        /// dangerous can tell that case apart from a filter that happens to match everything.
+        /// </param>
+        protected static ClientSubscription[] SelectSubscriptions( UserArgumentValues args, out bool filtered ) {
 
             // The filters below only wrap this sequence; nothing is evaluated until ToArray at the
             // end, so each filter applies to the subscriptions as they stand then.
@@ -224,17 +232,79 @@
                 subsList = subsList.Where( sub => statuses.Contains( sub.RxStatus ) );
             }  
 
+            filtered = channels.Length > 0 || statuses.Length > 0;
+
             // The device filter is a case-insensitive substring match using current-culture
             // lower-casing: a name of "amp" keeps a device named "Stage-AMP-2".
             if ( args.GetValueForArgument(DeviceArg, out string deviceName ) ) {
                 Console.WriteLine("Filtering by device name {0}.", deviceName );
                 string lowerName = deviceName.ToLower();
                 subsList = subsList.Where( sub => sub.DeviceName.ToLower().Contains( lowerName ) );
-            }  
-
-            // ToArray runs every filter at once; the resulting array, possibly empty, is what
-            // DatabaseEditor.AttachConnection receives.
-            DatabaseEditor.AttachConnection( subsList.ToArray() );  
+
+                // Every name contains the empty string, so an empty device name narrows nothing.
+                if ( lowerName.Length > 0 )
+                    filtered = true;
+            }
+
+            // ToArray runs every filter at once; the resulting array, possibly empty, no longer
+            // follows later changes to the configured subscriptions.
+            return subsList.ToArray();
+        }
+
+        /// <summary>
+        /// Calls send once for each selected subscription, with its channel and device name, and
+        /// traces the totals. Without an effective filter nothing is sent, so a command typed
+        /// without arguments cannot touch every subscription.
+        /// </summary>
+        /// <param name="args">Values of the arguments declared by BuildArgumentList.</param>
+        /// <param name="action">Verb used in the traces, such as "unsubscribe".</param>
+        /// <param name="send">Sends one request and returns whether it was accepted.</param>
+        protected static void SendToSelected( UserArgumentValues args, string action, Func<ChannelType, string, bool> send ) {
+
+            ClientSubscription[] selected = SelectSubscriptions( args, out bool filtered );
+
+            if ( !filtered ) {
+                Trace.TraceEvent(TraceEventType.Warning, 0, "No filter given; request to " + action + " matching subscriptions not sent.");
+                return;
+            }
+
+            if ( selected.Length == 0 ) {
+                Trace.TraceEvent(TraceEventType.Information, 0, "No subscriptions match the filters; nothing to " + action + ".");
+                return;
+            }
+
+            // A rejected request does not stop the loop; send has already traced it, and it is
+            // counted in the totals below.
+            int accepted = 0;
+            foreach ( ClientSubscription sub in selected ) {
+                if ( send( sub.Channel, sub.DeviceName ) )
+                    accepted++;
+            }
+
+            int rejected = selected.Length - accepted;
+            Trace.TraceEvent(rejected == 0 ? TraceEventType.Information : TraceEventType.Warning, 0,
+                             "Requests to " + action + " matching subscriptions: " + accepted + " accepted, " + rejected + " rejected.");
+        }
+    }
+
+    /// <summary>
+    /// Prints ConMon channel subscriptions, optionally filtered by channel, receive status and device name.
+    /// </summary>
+    sealed class PrintSubscriptions : FilteredSubscriptionsCommand {
+
+        internal PrintSubscriptions( ) { }
+
+        /// <summary>
+        /// BuildArgumentList is enumerated anew and copied to an array each time Cmd is read.
+        /// </summary>
+        public override CmdBase Cmd => new Cmd("Print", "Print ConMon channel subscriptions; omit switches to print all subscribed channels." ,
+                     PrintSubscriptionList, BuildArgumentList( ).ToArray( ) );
+
+        private void PrintSubscriptionList( UserArgumentValues args ) {
+
+            // Printing everything is harmless, so it does not matter here whether a filter was
+            // given.
+            DatabaseEditor.AttachConnection( SelectSubscriptions( args, out _ ) );
         }
     }
 
@@ -261,14 +331,26 @@
             if ( !ExtractChannelType(args, out ChannelType channel ) )
                 return;
 
+            Subscribe( channel, deviceName );
+        }
+
+        /// <summary>
+        /// Sends one subscribe request, traces whether it was accepted and returns the same
+        /// answer. ConMonResubscribeMatching uses it too, so both commands send and trace alike.
+        /// </summary>
+        internal static bool Subscribe( ChannelType channel, string deviceName ) {
+
             // Unlike the global requests, this request carries the device name, which
             // ReportResponse echoes alongside the channel.
             var request = new SubscriptionRequest( channel, deviceName ){ Callback = ReportResponse };
 
-            if ( Client.ChannelsSubscriber.Subscribe( request) )
+            if ( Client.ChannelsSubscriber.Subscribe( request) ) {
                 Trace.TraceEvent(TraceEventType.Information, 0, "Request to subscribe to " + channel + " channel of " + deviceName + " accepted.");
-            else
-                Trace.TraceEvent(TraceEventType.Warning, 0, "Request to subscribe to " + channel + " channel of " + deviceName + " rejected.");
+                return true;
+            }
+
+            Trace.TraceEvent(TraceEventType.Warning, 0, "Request to subscribe to " + channel + " channel of " + deviceName + " rejected.");
+            return false;
         }
 
         /// <summary>
@@ -297,7 +379,7 @@
         /// With no channel, every configured subscription whose DeviceName equals deviceName
         /// exactly, case included, gets its own unsubscribe request; if none match, nothing is sent
         /// or traced. This exact match differs from the partial, case-insensitive device filter in
-        /// PrintSubscriptions.
+        /// FilteredSubscriptionsCommand, which ConMonUnsubscribeMatching uses.
         /// </summary>
         private void UnsubscribeFromDevice( UserArgumentValues args ) {
 
@@ -320,17 +402,21 @@
         }
 
         /// <summary>
-        /// Shared by both paths above, so single-channel and all-channels unsubscribes send the
-        /// same request type and each channel gets its own accepted or rejected trace.
-        /// </summary>
-        private void Unsubscribe( ChannelType channel, string deviceName ) {
+        /// Shared by both paths above and by ConMonUnsubscribeMatching, so all unsubscribes send
+        /// the same request type and each channel gets its own accepted or rejected trace. Returns
+        /// whether the request was accepted.
+        /// </summary>
+        internal static bool Unsubscribe( ChannelType channel, string deviceName ) {
             
             var request = new SubscriptionRequest( channel, deviceName ){ Callback = ReportResponse };
 
-            if ( Client.ChannelsSubscriber.Unsubscribe( request	 ))
+            if ( Client.ChannelsSubscriber.Unsubscribe( request ) ) {
                 Trace.TraceEvent(TraceEventType.Information, 0, "Request to unsubscribe from " + channel + " channel of " + deviceName + " accepted.");
-            else
-                Trace.TraceEvent(TraceEventType.Error, 0, "Request to unsubscribe from " + channel + " channel of " + deviceName + " rejected.");
+                return true;
+            }
+
+            Trace.TraceEvent(TraceEventType.Error, 0, "Request to unsubscribe from " + channel + " channel of " + deviceName + " rejected.");
+            return false;
         }
 
         public static void ReportResponse( SubscriptionRequest request) {
@@ -338,6 +424,50 @@
             Trace.TraceEvent(TraceEventType.Information, 0, "Response to request to unsubscribe from " + request.Channel + " of " + request.DeviceName + ": " + request.ErrorString);
         }
 
+    }
+
+    /// <summary>
+    /// Unsubscribes from every configured subscription that the filters of Print select.
+    /// </summary>
+    sealed class ConMonUnsubscribeMatching : FilteredSubscriptionsCommand {
+
+        internal ConMonUnsubscribeMatching( ) { }
+
+        /// <summary>
+        /// Each filter argument is optional by itself, but SendToSelected sends nothing unless at
+        /// least one of them is given.
+        /// </summary>
+        public override CmdBase Cmd => new Cmd( "MUNSUBscribe",
+                                                "Unsubscribe from all subscriptions that match the filters; at least one filter is required.",
+                                                UnsubscribeMatching, BuildArgumentList( ).ToArray( ) );
+
+        private void UnsubscribeMatching( UserArgumentValues args ) {
+
+            SendToSelected( args, "unsubscribe", ConMonUnsubscribe.Unsubscribe );
+        }
+    }
+
+    /// <summary>
+    /// Requests again every configured subscription that the filters of Print select, for example
+    /// those that timed out or were denied.
+    /// </summary>
+    sealed class ConMonResubscribeMatching : FilteredSubscriptionsCommand {
+
+        internal ConMonResubscribeMatching( ) { }
+
+        /// <summary>
+        /// Takes the same arguments as ConMonUnsubscribeMatching, and also needs at least one.
+        /// </summary>
+        public override CmdBase Cmd => new Cmd( "MRESUBscribe",
+                                                "Request again all subscriptions that match the filters; at least one filter is required.",
+                                                ResubscribeMatching, BuildArgumentList( ).ToArray( ) );
+
+        private void ResubscribeMatching( UserArgumentValues args ) {
+
+            // Only a subscribe request is sent, without an unsubscribe before it: responses arrive
+            // through callbacks, so the two requests could overlap.
+            SendToSelected( args, "resubscribe", ConMonSubscribe.Subscribe );
+        }
     }
 
     /// <summary>
